A multi-message popup can only be read forwards. A player who clicks Next too quickly cannot return to the message they missed. The back key is no help, since it either reports the back action or does nothing, whatever page is showing.

Let a popup offer a way back to the previous message. A prefab should be able to have an optional button for it, visible only when there is an earlier page. Separately, a popup should be able to opt in to the back key turning back a page before its usual behaviour applies. Popups that use neither must behave as they do today.

The popup holds its position in curPage, counted from 0, and the only click handler that moves it is OnClickNext, which moves it upwards. DoBack never looks at the page. It tests backAction and either reports it or does nothing. So on the third of three messages the reader has no route to the second, short of the popup being entered again and starting over from page 0.

This hurts most where the popup is used for tutorials, and the main menu does use it that way, through the short form of Show that supplies no back action. There the back key is probably dead on every page, while the message the player skipped is one step away. Paging is this class's whole job, so the backward step belongs here and not in each caller.

I see two natural ways to ask for the previous page: a button on the popup and the back key. They suit different prefabs, so I keep them independent. The button becomes an optional serialized reference, previousButton, next to the existing ones. The key becomes a public flag, backKeyTurnsPages, beside backAction, because both describe what the back key does and a caller may want to set either on the popup that Show hands back.

The flag has to be off by default. Making the back key always turn pages would be simpler, but a popup that sets backAction today gets that action on any page, and a caller may rely on leaving from the middle of the list. I also considered another overload of Show with one more parameter. That would add a third signature for something a prefab can usually settle for itself, so a field is the lighter choice.

One detail in OnClickNext matters once going back is possible. It increments curPage before comparing it with messages.Length, so a click on the last page leaves curPage one past the end while the action is reported. If the delegate keeps the popup open, the last message is still on screen but the index has moved on. Take three messages with the third showing: curPage is 2, the click makes it 3, and a second click makes it 4. A step back from 3 gives 2, which is the message already displayed, so the player would press the button and see nothing change.

I therefore compare curPage + 1 with messages.Length and only increment in the branch that redraws. For the same three messages, a click on page 2 tests 3 >= 3, reports the action, and leaves curPage at 2, so a later step back lands on 1, the second message. A click on page 0 tests 1 >= 3, moves to 1 and redraws as before. The decision between reporting and advancing is the same for every starting value, because the old code compared the same sum. Repeated clicks on the last page still report each time.

The step itself goes into one small method, StepBack, which refuses when curPage is 0 or less, and otherwise decrements, calls Apply and says that it moved. OnClickPrevious calls it and ignores the answer. DoBack calls it only when the flag is set, and returns if it moved. With the flag on and backAction set to "Close", the back key on page 2 shows page 1, then page 0, and only the third press reports "Close". With the flag off, the first press reports "Close" from page 2, exactly as now. With the flag on and no backAction, the key walks back to the first page and then does nothing.

Redrawing through Apply is important, since it already refreshes the message, the page count and the final or next button together. Going back from the last page has to bring the next button back, and reusing the same path avoids a second version of that logic. I add the previous button's visibility to Apply as well, so it is hidden on page 0 and shown from page 1 onwards. A single-message popup never shows it.

Existing prefabs have no previousButton assigned, so its visibility code must tolerate null. The handler is probably bound by name on the prefab, the way OnClickNext appears to be, so I follow that naming and signature. Whoever adds the button to a prefab still has to check that binding. The opening comment also says the back key does nothing while backAction is null, which stops being true with the flag on, so it needs rewording.

A test should use three messages and pin down a few things: the back key with the flag off reports at once from any page, with the flag on it reports only from the first page, and the previous button is inactive on page 0 and active on pages 1 and 2. The case most worth keeping is a delegate that leaves the popup open after the final click, followed by one step back, which must show the second message.

@@ -1,9 +1,11 @@
 /*
  * Pages through a list of messages one at a time. Start and OnEnter reset to page 0. Each Next
  * click advances and redraws the message, the page counter and the visible button. Clicking past
- * the last page reports an action to popupDelegate, or pops the popup when no delegate is set. The
- * back key reports backAction the same way and does nothing while it is null. Show creates the
- * popup from a prefab, fills the optional caption and back action, and pushes it.
+ * the last page reports an action to popupDelegate, or pops the popup when no delegate is set. An
+ * optional previous button goes back one page and is hidden on the first. The back key reports
+ * backAction the same way as the last page and does nothing while it is null. With
+ * backKeyTurnsPages set, it goes back page by page first and does this only on the first page.
+ * Show creates the popup from a prefab, fills the optional caption and back action, and pushes it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
 	public string backAction;
 
+	/// <summary>
+	/// When set, the back key goes back one page at a time and only falls through to backAction
+	/// on the first page.
+	/// </summary>
+	public bool backKeyTurnsPages;
+
 	public MultiMessagePopup.Delegate popupDelegate;
 
 	[SerializeField]
@@ -31,6 +39,12 @@
 
 	[SerializeField]
 	private PopupButton nextButton;
+
+	/// <summary>
+	/// Optional. Visible on every page after the first.
+	/// </summary>
+	[SerializeField]
+	private PopupButton previousButton;
 
 	[SerializeField]
 	private string[] messages;
@@ -92,8 +106,9 @@
 
 	private void OnClickNext(MenuButton.ClickEvent e)
 	{
-		this.curPage++;
-		if (this.curPage >= this.messages.Length)
+		// curPage stays on the last page here, so that stepping back still works if the popup
+		// remains open after the action is reported.
+		if (this.curPage + 1 >= this.messages.Length)
 		{
 			// The action passed on is the button's first click argument, or null if it has none.
 			if (e.arguments == null || e.arguments.Count <= 0)
@@ -107,8 +122,14 @@
 		}
 		else
 		{
+			this.curPage++;
 			this.Apply();
 		}
+	}
+
+	private void OnClickPrevious(MenuButton.ClickEvent e)
+	{
+		this.StepBack();
 	}
 
 	protected void Apply()
@@ -116,6 +137,7 @@
 		this.ShowCurrentMessage();
 		this.ShowPageCount();
 		this.ShowFinalOrNextButton();
+		this.ShowPreviousButton();
 	}
 
 	protected void Reset()
@@ -157,8 +179,34 @@
 		}
 	}
 
+	private void ShowPreviousButton()
+	{
+		if (this.previousButton != null)
+		{
+			this.previousButton.gameObject.SetActive(this.curPage > 0);
+		}
+	}
+
+	/// <summary>
+	/// Goes back one page and redraws. Returns false when there is no earlier page.
+	/// </summary>
+	private bool StepBack()
+	{
+		if (this.curPage <= 0)
+		{
+			return false;
+		}
+		this.curPage--;
+		this.Apply();
+		return true;
+	}
+
 	protected override void DoBack()
 	{
+		if (this.backKeyTurnsPages && this.StepBack())
+		{
+			return;
+		}
 		if (this.backAction != null)
 		{
 			this.CallDelegate(this.backAction);
